When loading the feature flag table fails part-way, for example because the XML has one element too many, the next access is supposed to retry from scratch. Instead it trips over entries left by the failed attempt and reports a duplicate fixed name that is not in the data, hiding the real fault for the rest of the process. A failed load should leave nothing behind, so each retry either succeeds or reports the actual problem. Threads that skip the lock should also never see a load as finished before its contents are. Successful loads must behave as they do today.

The load is written as though it can be repeated. The comment at its end says that the initialized flag is set only after every element has been processed, so that a failure part-way leaves it false and the next access retries. The flag does behave that way. The trouble is that the flag is only one of three pieces of state, and the other two are changed as the loop runs.

InitOne writes each flag straight into the static array and then adds it to the static dictionary. If the loop throws at some later element, everything entered before that point stays. The array does not mind, because the retry overwrites the same slots. The dictionary does mind, because Add throws on a key that is already there. So once a single element has been added, every retry is bound to fail at the first element, whatever stopped the first attempt.

A small example shows it. Say Feature has three values and the XML has four elements named A, B, C and D. On the first access A, B and C go in at 0, 1 and 2, then D is written to index 3 of a three-slot array and an IndexOutOfRangeException comes out. That is the honest error. On the second access the flag is still false, the loop starts again, A is written to slot 0 and then added to a dictionary that already holds A. The caller gets an ArgumentException for a duplicate key, although A occurs once in the file.

The other failure the comments mention is worse to diagnose, because both errors have the same type. Take elements named A, nothing, B, nothing. The first access fails on the second empty name, which is a real duplicate. The second access fails on A, which is not one. Anyone who sees only the later exception, perhaps because the first was swallowed during startup, goes looking at the wrong element.

The smallest cure is to clear the dictionary at the top of the load. That would fix the retry, but the statics would still hold half-built contents between a failure and the next attempt, and their correctness would hang on a reset that has to be kept in step with whatever the load fills. I prefer that an unfinished load never touches shared state at all. Then there is nothing to undo, and no cleanup to forget.

So I put the array and the dictionary in one private nested class, FeatureTables, and let the load fill a fresh local instance. InitOne receives that instance and writes only to it. When the loop has run to the end, a single assignment to _tables makes both lookups available. If anything throws earlier, the local instance is simply dropped and _tables is still null.

This also lets me drop the separate boolean. A null _tables means not loaded, a non-null one means loaded completely, and the two cannot disagree. With three independent statics there were combinations that meant nothing useful, such as a false flag beside a half-full dictionary, and that combination is exactly the bug.

The unlocked quick check deserves attention at the same time, since it is the other way an unfinished load could be taken for a finished one. Today it reads a plain bool. Nothing in that read orders it against the writes to the array and dictionary, so on a weakly ordered processor another thread could in principle see true and still read an empty slot. Making _tables volatile means that a thread which sees the reference also sees what was stored in the tables before it was published. The cost is one volatile read per access.

Both properties currently carry their own copy of the check. I route them through one private Tables property, which returns the published instance or calls InitializeFeatureFlags, and the latter now returns the tables it finds or builds. Each lookup then takes its member from the same instance, so the array and the dictionary always describe the same set of flags.

The lock has to move, because it is taken on the array and the array is now created inside the load. A private _loadLock object takes over. That is a mild gain in itself: the array is handed out to callers, and an object that outside code can hold is a poor choice of lock. The second check under the lock stays, so a thread that waited while another one loaded returns the finished tables and does not load again.

What callers get after a successful load has to stay as it is. FeatureFlags is documented as returning the shared array and not a copy, and that holds: the published instance is never replaced, so every call returns the same array and a change to a slot is seen by all. TestableFeatures loops over that array, and FeaturesDoc and MsrProviderDoc resolve names through NameToFeature; none of them needs to change, since the public signatures are the same. Nobody can be holding an array from a failed attempt either, because the getter throws before it returns one.

I deliberately leave the failure conditions alone. An XML with too many elements still runs past the end of the array, a repeated or twice-missing FixedName still throws from Add, and a null document still throws on the dereference. Turning these into friendlier messages or skipping bad elements would be a different decision. With the new lines, the four-element example gives IndexOutOfRangeException on the first access, the second and every one after, and the A, nothing, B, nothing example fails on the empty name each time. If the cause of a failure is passing, the retry can now succeed, which the existing comment promised all along.

A retry now allocates a new array and dictionary, and the enum values are counted per attempt and not once when the type is initialized. That only matters while loads are failing, and each attempt already goes back to the XML, so I do not consider it a cost worth avoiding. In the normal case there is exactly one instance for the life of the process.

A test should pin down both sides. For the good case, two reads of FeatureFlags should return the same array instance, each filled slot should hold the flag for its own position, and a known fixed name should resolve to its Feature. For the bad case, with a resource holding one element more than the enum has values, two accesses in a row should throw the same exception type. The resource is embedded, so that second test probably needs a specially built assembly; the check itself is just that the second failure matches the first.

@@ -15,14 +15,28 @@
     public static class Features
     {
         /// <summary>
-        /// Sized to the number of Feature enum values; an XML file with more elements than that
-        /// makes InitOne index past the end of the array.
+        /// Both lookups over one set of flags. A load fills an instance of its own and publishes it
+        /// only when complete, so a failed load leaves nothing behind for the next one.
         /// </summary>
-        private static readonly FeatureFlag[] _featureFlags = new FeatureFlag[
-            SysEnum<Feature>.GetValues(typeof (Feature)).Length];
+        private sealed class FeatureTables
+        {
+            /// <summary>
+            /// Sized to the number of Feature enum values; an XML file with more elements than that
+            /// makes InitOne index past the end of the array.
+            /// </summary>
+            public readonly FeatureFlag[] Flags = new FeatureFlag[
+                SysEnum<Feature>.GetValues(typeof (Feature)).Length];
 
-        private static readonly Dictionary<string, FeatureFlag> _featuresByFixedName = new Dictionary<string, FeatureFlag>();
-        private static bool _featuresInitialized;
+            public readonly Dictionary<string, FeatureFlag> ByFixedName = new Dictionary<string, FeatureFlag>();
+        }
+
+        private static readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Null until a load has succeeded, and never replaced after that. Volatile, so a thread
+        /// that sees the reference without taking the lock also sees the filled tables.
+        /// </summary>
+        private static volatile FeatureTables _tables;
 
         /// <summary>
         /// Returns the shared array itself, not a copy, so callers see and can change its slots.
@@ -31,12 +45,7 @@
         {
             get
             {
-                // An unlocked quick check; InitializeFeatureFlags repeats it under the lock.
-                if (!_featuresInitialized)
-                {
-                    InitializeFeatureFlags();
-                }
-                return _featureFlags;
+                return Tables.Flags;
             }
         }
 
@@ -44,15 +53,23 @@
         {
             get
             {
-                if (!_featuresInitialized)
-                {
-                    InitializeFeatureFlags();
-                }
-                return _featuresByFixedName;
+                return Tables.ByFixedName;
             }
         }
 
-        private static void InitOne(Feature feature, Element enumNode)
+        private static FeatureTables Tables
+        {
+            get
+            {
+                // An unlocked quick check; InitializeFeatureFlags repeats it under the lock.
+                return _tables ?? InitializeFeatureFlags();
+            }
+        }
+
+        /// <summary>
+        /// Builds the flag for one element and enters it in both lookups of the given tables.
+        /// </summary>
+        private static void InitOne(FeatureTables tables, Feature feature, Element enumNode)
         {
             var fixedName = "";
             var shortDesc = "";
@@ -77,10 +94,10 @@
             }
 
             var flag = new FeatureFlag(feature, fixedName, shortDesc, longDesc);
-            _featureFlags[(int) feature] = flag;
+            tables.Flags[(int) feature] = flag;
             // Dictionary.Add throws on a duplicate fixed name, including two elements that both
             // lack FixedName.
-            _featuresByFixedName.Add(fixedName, flag);
+            tables.ByFixedName.Add(fixedName, flag);
         }
 
         private static Document GetFeatureXml()
@@ -99,33 +116,36 @@
         }
 
         /// <summary>
-        /// Initializes the feature flags.
+        /// Initializes the feature flags and returns the published tables, loading them only if no
+        /// earlier call has succeeded.
         /// </summary>
-        private static void InitializeFeatureFlags()
+        private static FeatureTables InitializeFeatureFlags()
         {
-            lock (_featureFlags)
+            lock (_loadLock)
             {
-                if (_featuresInitialized)
+                if (_tables != null)
                 {
-                    return;
+                    return _tables;
                 }
 
                 // Position decides the enum value: the first child maps to (Feature)0, the third
                 // to (Feature)2. A null document from GetFeatureXml makes this dereference throw
-                // before the flag is set.
+                // before anything is published.
                 var enumNode = GetFeatureXml().HeadElement.FirstChild; // Ignore data document tag.
+                var tables = new FeatureTables();
                 var tag = 0;
                 while (enumNode != null)
                 {
-                    InitOne((Feature) tag, enumNode);
+                    InitOne(tables, (Feature) tag, enumNode);
 
                     enumNode = enumNode.NextSib;
                     tag++;
                 }
 
-                // Set only after every element has been processed, so a failure part-way leaves it
-                // false and the next access retries.
-                _featuresInitialized = true;
+                // Published only after every element has been processed, so a failure part-way
+                // leaves _tables null and the next access retries with empty tables.
+                _tables = tables;
+                return tables;
             }
         }
 
